Door previews of a placed prefab are recorded under the tile's position inside the prefab, while wall previews are recorded under the floor cell they stand on. Looking up a floor cell in the door grids therefore finds the wrong door or none, unless the prefab sits at the floor's origin. Doors should be recorded under the cell they are drawn on, exactly as walls are. Prefab tiles that fall before the floor's first row or column have no such cell; they should be left out of the preview instead of breaking it.

The preview loop visits each tile of the prefab and works out where it lands by adding position to the tile index. Both wall branches use that sum twice: once as the coordinates they hand to the wall renderer, and once as the index under which they store the returned object. The door branches use the sum only for drawing. They store the result at the bare [x, y], so the coordinates of a door and its slot in the grid disagree whenever position is not zero. The comment beside the SW door even states the difference, which makes it a known quirk but not a useful one.

Take a prefab at position (10, 5) with an SW door on its tile (2, 1). Today CreateDoorObject receives (12, 6), yet the object goes into m_doorObjectsSW[2, 1]. The wall holding that door, if it is visible, sits in m_wallObjectsSWFront[12, 6]. Anything that asks the two grids about cell (12, 6) gets a wall and no door, and anything that asks about (2, 1) gets a door that stands ten columns away. With the corrected indexing the door is both drawn and stored at (12, 6).

The local index can also run past the grid. Suppose the floor is 20 cells in each direction, position.m_x is -3 and the prefab is 22 tiles wide. Tile x = 21 lands on column 18, which passes the upper check because 18 is less than 19, but a door there is stored at index 21 of a grid that is only sized to the floor. The case is exotic, yet it shows that the prefab's own coordinates are not a safe index for these arrays, whereas a checked floor cell is.

Moving the doors to the floor cell raises a question about the low side. The present check only skips tiles at or beyond the last row or column; nothing rejects a negative sum. For a visible wall that is already a fault: with position.m_x at -1 and x = 0, the store goes to column -1 and throws an index error, after the wall renderer has been asked to build the object. Unless that method refuses the coordinates itself, the result is a wall that no grid holds.

A door whose wall is invisible escapes that today, because no wall is stored and the door lands at local column 0. If I only swapped the index, that door would start to throw as well. So the lower bound belongs to the same correction: a tile with no floor cell has nowhere to be recorded, and skipping it is what the loop already does at the far edge. With position.m_x at -1, tile x = 0 gives -1 and is passed over, while x = 1 gives 0 and is drawn and stored normally.

I considered the opposite route, keeping doors on local indices and having readers add the position. That would leave two conventions in grids of the same size, and it would tie every lookup to a position that changes as the prefab is moved. The floor cell is the better key because it means the same thing in all four grids. The upper limit stays exactly as it is, including the skipped last row and column, since that rule is deliberate according to its comment.

To stop the two coordinates from drifting apart again, I compute the floor cell once per tile and use it for the bounds checks, the walls and the doors. For doors I also put creation and storage into one small private method that takes the target grid and a single pair of coordinates. The SW and SE branches make the same renderer call apart from texture offset and colour, so the method needs only those two values, the grid, the map renderer and whether the placement is blocked.

The values passed to CreateDoorObject do not change for any tile that is still drawn: same coordinates, offsets, depth, colour and flags. The final flag remains false for NOT_ALLOWED_BLOCKED and true otherwise; it is simply written as an inequality. Walls also keep their arguments and their slots, so the picture on screen should be identical for every prefab lying at or after the first row and column.

What a caller can notice is the door slot and the skipped low tiles. MapRenderer keeps its PrefabRenderer in a private field and only uses SetMap, ClearAll and RenderPrefabWalls on it, so it needs no adjustment. The door grids are public, though, so it still has to be checked that no other code holds an instance and reads them by prefab tile; I think that is unlikely, because the wall grids would not fit such a reader.

A test should render a prefab at a non-zero position with one SW and one SE door, then assert that each door object is found at tile plus position and that the local slot is empty. It should use different x and y offsets so that a swapped coordinate shows up. A second case should use a position of -1 on one axis, with a visible wall on the first tile and a door on an invisible wall, and pin that rendering completes, that the first tile yields nothing and that the next one lands in column or row 0. A third should hold the far edge where it is.

@@ -115,10 +115,20 @@
         {
             for (int y = 0; y < prefab.m_persistentData.m_size.m_y; ++y)
             {
+                // The floor cell this tile covers. Its walls and doors are all drawn at this cell
+                // and stored under it.
+                int floorX = x + position.m_x;
+                int floorY = y + position.m_y;
+
+                // Tiles that land before the floor's first row or column have no cell in the
+                // grids, so they are skipped: with position.m_x -1, x = 0 gives -1.
+                if (floorX < 0 || floorY < 0)
+                    continue;
+
                 // Tiles that land on the floor's last row or column, or beyond it, are skipped:
                 // with a floor 20 wide and position.m_x 17, x = 2 gives 19 >= 19, so that tile is
                 // skipped.
-                if (x + position.m_x >= m_floor.Size.m_x - 1 || y + position.m_y >= m_floor.Size.m_y - 1)
+                if (floorX >= m_floor.Size.m_x - 1 || floorY >= m_floor.Size.m_y - 1)
                     continue;
 
                 // An invisible wall gets no object, but a door on it is still handled below,
@@ -134,8 +144,8 @@
                     int v = wallIndex.m_x + wallModifiers.m_y;
 
                     // The new object goes into the floor cell, which ClearAll has already emptied.
-                    m_wallObjectsSWFront[x + position.m_x, y + position.m_y] = mapRenderer.m_wallRenderer.CreateWallObjectSWWhole(
-                        x + position.m_x, y + position.m_y, u, v, wallIndex.m_y, prefab.m_tileWalls[x, y].m_wallSW.Entry.TextureIDPattern, Color.white, true, 1f, -0.02f,  height: 2);
+                    m_wallObjectsSWFront[floorX, floorY] = mapRenderer.m_wallRenderer.CreateWallObjectSWWhole(
+                        floorX, floorY, u, v, wallIndex.m_y, prefab.m_tileWalls[x, y].m_wallSW.Entry.TextureIDPattern, Color.white, true, 1f, -0.02f,  height: 2);
                 }
 
                 if (prefab.m_tileWalls[x, y].m_wallSE != null && !prefab.m_tileWalls[x, y].m_wallSE.Entry.Invisible)
@@ -146,8 +156,8 @@
                     int u = wallIndex.m_x + wallModifiers.m_x;
                     int v = wallIndex.m_x + wallModifiers.m_y;
 
-                    m_wallObjectsSEFront[x + position.m_x,y + position.m_y] = mapRenderer.m_wallRenderer.CreateWallObjectSEWhole(
-                        x + position.m_x, y + position.m_y, u, v, wallIndex.m_y, prefab.m_tileWalls[x, y].m_wallSE.Entry.TextureIDPattern, Color.white, true, 1f, -0.01f, height: 2);
+                    m_wallObjectsSEFront[floorX, floorY] = mapRenderer.m_wallRenderer.CreateWallObjectSEWhole(
+                        floorX, floorY, u, v, wallIndex.m_y, prefab.m_tileWalls[x, y].m_wallSE.Entry.TextureIDPattern, Color.white, true, 1f, -0.01f, height: 2);
                 }
 
                 if (prefab.m_tileWalls[x, y] != null && prefab.m_tileWalls[x, y].m_wallSW != null
@@ -179,10 +189,9 @@
                     // both cases it is passed on in HSV.
                     Color doorColorHSVSW = renderForPlacement ? GLib.MathUtils.ConvertRGBToHSV(MapEditorController.GetUnityColor(selectedColorSetSW.Colors[MapEditorUIController.Instance.m_materialColorDoors[selectedColorSetSW]])) : GLib.MathUtils.ConvertRGBToHSV(prefab.m_tileWalls[x, y].m_doorColorSW);
 
-                    GameObject doorObj =  mapRenderer.m_wallRenderer.CreateDoorObject(x + position.m_x, y + position.m_y, doorTileOffsetSW.m_x, doorTileOffsetSW.m_y, WallRenderer.WINDOW_Z_OFFSET, 1f, m_floor, mapRenderer.m_lightMap, doorColorHSVSW, 0f, 0f, false, !(result == PlacementValidationResult.NOT_ALLOWED_BLOCKED));
-                    // Stored at the prefab-local index [x, y], whereas walls are stored at the
-                    // floor cell.
-                    m_doorObjectsSW[x, y] = doorObj;
+                    // Stored at the floor cell, like the walls.
+                    PlaceDoorObject(m_doorObjectsSW, floorX, floorY, doorTileOffsetSW, doorColorHSVSW, mapRenderer,
+                        result != PlacementValidationResult.NOT_ALLOWED_BLOCKED);
                 }
 
                 // Same steps as the SW door, using SE textures, with the back texture chosen when
@@ -207,11 +216,24 @@
                     GameDBColorSet selectedColorSetSE = MapEditorUIController.GetColorSet(doorEntry);
                     Color doorColorHSVSE = renderForPlacement ? GLib.MathUtils.ConvertRGBToHSV(MapEditorController.GetUnityColor(selectedColorSetSE.Colors[MapEditorUIController.Instance.m_materialColorDoors[selectedColorSetSE]])) : GLib.MathUtils.ConvertRGBToHSV(prefab.m_tileWalls[x, y].m_doorColorSE);
 
-                    GameObject doorObjSE =  mapRenderer.m_wallRenderer.CreateDoorObject(x + position.m_x, y + position.m_y, doorTileOffsetSE.m_x, doorTileOffsetSE.m_y, WallRenderer.WINDOW_Z_OFFSET, 1f, m_floor, mapRenderer.m_lightMap, doorColorHSVSE, 0f, 0f, false, !(result == PlacementValidationResult.NOT_ALLOWED_BLOCKED));
-                    m_doorObjectsSE[x, y] = doorObjSE;
+                    PlaceDoorObject(m_doorObjectsSE, floorX, floorY, doorTileOffsetSE, doorColorHSVSE, mapRenderer,
+                        result != PlacementValidationResult.NOT_ALLOWED_BLOCKED);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Builds one door object and stores it in the given door grid. The same floor cell is used for
+    /// drawing and for storing, so a door is always found under the cell it stands on. The cell must
+    /// lie inside the floor. notBlocked is false when the placement was validated as blocked.
+    /// </summary>
+    private void PlaceDoorObject(GameObject[,] doorObjects, int floorX, int floorY, GLib.Vector2i tileOffset, Color colorHSV,
+        MapRenderer mapRenderer, bool notBlocked)
+    {
+        doorObjects[floorX, floorY] = mapRenderer.m_wallRenderer.CreateDoorObject(
+            floorX, floorY, tileOffset.m_x, tileOffset.m_y, WallRenderer.WINDOW_Z_OFFSET, 1f,
+            m_floor, mapRenderer.m_lightMap, colorHSV, 0f, 0f, false, notBlocked);
     }
 
     /// <summary>
